When the companion backs away from a foe in a ranged fight, it picks its step by walls, ground and the commander's direction, ignoring other enemies. It can retreat straight into a second attacker. Headings that lead into other foes should count as less open.

For each of the eight headings, the loop stores what `MeasureClearance` returns in `kiteClearance[h]` and a dot product with `toPlayer` in `kiteCommander[h]`. Those two arrays are all that `ChooseHeading` gets. `MeasureClearance` is given only the companion's position and the heading, so it has no idea which foe is being avoided or who else is nearby. With one opponent that is enough. With two, the most open heading may well be the one the second foe is standing on.

I want other foes to shorten the clearance instead of giving `ChooseHeading` a third input. Clearance already means how far the companion can step that way, and a foe in the lane limits that just as a wall does. The rule for choosing can then stay as it is. I also keep this out of `MeasureClearance`, which deals with terrain and would otherwise need to know about the current enemy. The foe being stepped away from has to be skipped, because the headings are already derived from the direction away from it.

The lane is 2 m to either side, measured flat, and the clearance ends 2 m short of the foe. Take a heading along positive z where `MeasureClearance` gives 6. With another foe 5 m ahead and 1 m to the side, the stored value is 6 today and becomes 3. If that foe is only 1.5 m ahead, it becomes 0. If it is 5 m ahead but 3 m to the side, or behind the companion, the value stays 6. The result never goes above the measured clearance, so an unsafe heading that reads 0 still reads 0.

Ignoring height means a foe on another floor also counts, which I accept as the cautious choice. `IsEnemy` probably covers some passive creatures too, and the cost there is just a less favoured heading. When foes close in on every side, all eight values can drop to 0, and `AcceptHeading` should then probably refuse the pick; that needs checking. Tests should pin down the lane edge at exactly 2 m, which does not count, a dead foe, the skipped current enemy, and two foes in one lane, where the nearer one decides.

@@ -403,6 +403,24 @@
         return line;
     }
 
+    // The clearance of a heading once the other foes are counted: one standing
+    // in the lane shortens it; the foe being stepped away from is left out.
+    private float ClearanceBeforeOtherFoes(Vector3 origin, Vector3 direction, float clearance, Character steppedFrom)
+    {
+        foreach (Character other in Character.GetAllCharacters())
+        {
+            Vector3 offset = other.transform.position - origin;
+            offset.y = 0f;
+            float along = Vector3.Dot(offset, direction);
+            // The lane reaches 2 m to either side, and the step should end 2 m short of the foe.
+            if (other != steppedFrom && !other.IsDead() && BaseAI.IsEnemy(body, other) && along > 0f && (offset - direction * along).sqrMagnitude < 4f)
+            {
+                clearance = Math.Min(clearance, Math.Max(0f, along - 2f));
+            }
+        }
+        return clearance;
+    }
+
     private bool StanceKeepDistance(float dt, Character enemy, float distance, bool rangedWeapon)
     {
         // Kiting is off unless the stance is Ranged, or kiting is enabled with no campaign or
@@ -469,7 +487,8 @@
             {
                 Altarex.Valheim.LivingCompanion.Core.RangedKiteRules.HeadingVector(h, away.x, away.z, out float x, out float z);
                 kiteHeadings[h] = new Vector3(x, 0f, z);
-                kiteClearance[h] = MeasureClearance(base.transform.position, kiteHeadings[h]);
+                float open = MeasureClearance(base.transform.position, kiteHeadings[h]);
+                kiteClearance[h] = ClearanceBeforeOtherFoes(base.transform.position, kiteHeadings[h], open, enemy);
                 kiteCommander[h] = Vector3.Dot(kiteHeadings[h], toPlayer);
             }
             int pick = Altarex.Valheim.LivingCompanion.Core.RangedKiteRules.ChooseHeading(kiteClearance, kiteCommander);
